Picking by graphics marker and reading a subentity's markers can run very often during selection. Today a lookup with no insert stack still pays for building a stack that is never used, and marker copying does avoidable repeated reads. Trim that per-call overhead without changing results.

GetSubentPathsAtGsMarker accepts a null entityAndInsertStack, but it replaces null with a new zero-length ObjectId array and runs that through Module1.IdArray. The native call then tests the same argument again and passes null, so the converted array is thrown away. With null, the present lines cost one managed allocation and one conversion for nothing. Lookups like this probably happen on every hover or click, so the waste recurs.

I want the conversion to happen only when there is a stack to convert. A native pointer that starts as null and is set to the address of the converted array inside a single null check does this, and it also replaces the second test in the argument list. Returning early for null would be wrong, since the native base still has to do the lookup. Treating null and an empty array alike would also be wrong, because the native side receives them differently now. With the new lines, null makes no IdArray call and passes a null pointer; an empty array is still converted and passed by address, as is an array of two ids. The comment on that distinction has to be reworded, because it says a null stack builds an array.

GetGsMarkersAtSubentPath has a smaller cost of the same sort. The address of markers has been handed to the native call, so the loop probably reloads markers.data on each pass. Reading it into a local ahead of the loop avoids that. For three markers, markers.data is read three times now and once afterwards, with the same three entries in the same order. For zero markers the pointer is read but never dereferenced, and the result is still an empty array. The gain here is modest and grows with the marker count.

Signatures and the CheckResult handling stay as they are, so overrides that fall back on the base are unaffected. A test should pin down null, empty and filled stacks for the lookup, and zero and several markers for the copy.

@@ -57,11 +57,18 @@
     public virtual unsafe FullSubentityPath[] GetSubentPathsAtGsMarker(Entity entity, SubentityType type, IntPtr gsMark, Point3d pickPoint, Matrix3d viewTransform, ObjectId[] entityAndInsertStack)
     {
       OdDbFullSubentPathArray paths = default(OdDbFullSubentPathArray);
-      // A null stack still builds an empty native array here, but the call below then receives a
-      // null pointer instead of it, so null and an empty array reach the native side differently.
-      DbObjectIdArray stack = Module1.IdArray(entityAndInsertStack ?? new ObjectId[0]);
+      // A null stack reaches the native side as a null pointer, an empty array as a pointer to an
+      // empty native array. Only a non-null stack is converted, so a lookup without one does no
+      // work for it.
+      DbObjectIdArray stack = default(DbObjectIdArray);
+      DbObjectIdArray* stackPtr = null;
+      if (entityAndInsertStack != null)
+      {
+        stack = Module1.IdArray(entityAndInsertStack);
+        stackPtr = &stack;
+      }
       // The marker is narrowed from IntPtr to int for the native call.
-      Module1.CheckResult(Module1.SubentityOverruleGetSubentPathsAtGsMarkerBase(Mg(), entity.GetImpObj(), (OdDb.SubentType)type, (int)gsMark, (OdGePoint3d*)&pickPoint, (OdGeMatrix3d*)&viewTransform, &paths, entityAndInsertStack == null ? null : &stack));
+      Module1.CheckResult(Module1.SubentityOverruleGetSubentPathsAtGsMarkerBase(Mg(), entity.GetImpObj(), (OdDb.SubentType)type, (int)gsMark, (OdGePoint3d*)&pickPoint, (OdGeMatrix3d*)&viewTransform, &paths, stackPtr));
       return Module1.DbFullSubentPathArray_ToManaged(&paths);
     }
 
@@ -72,10 +79,11 @@
       OdGsMarkerArray markers = default(OdGsMarkerArray);
       Module1.CheckResult(Module1.SubentityOverruleGetGsMarkersAtSubentPathBase(Mg(), entity.GetImpObj(), &native, &markers));
       // Copies each native marker into an IntPtr in the same order; a native array of length 3
-      // gives three entries.
+      // gives three entries. The data pointer is read once, ahead of the loop.
       var result = new IntPtr[markers.length];
+      var data = markers.data;
       for (int i = 0; i < result.Length; i++)
-        result[i] = new IntPtr(markers.data[i]);
+        result[i] = new IntPtr(data[i]);
       return result;
     }
   }
